The seat-offer countdown drifts away from the server's deadline. It runs on scaled game time, so it freezes whenever the game's time scale is zero or the app is in the background. It also stops for good if the dialog is deactivated from outside, and it never starts if the dialog is shown under an inactive parent. In all of these cases the offer stays on screen, sometimes with a stale timer, after the server has already passed the seat to someone else. The countdown should follow the real time the server gives.

Today Show stores the two actions, writes the message and activates the object. It then stops any earlier countdown and starts StartWaitTime with takeSeatData.WaitTime as a plain int. The coroutine shows the number, yields a WaitForSeconds of one second, decrements, and calls Hide when the number reaches zero. The countdown's only record of time is that local int plus Unity's scaled clock.

That causes four problems, and they share one cause. WaitForSeconds follows Time.timeScale. If a pause menu or anything else sets the scale to zero while the offer is up, the countdown stops and the offer stays until a button is pressed. When the app goes to the background, scaled time does not advance either. On resume the dialog picks up where it left off, although the server's wait time has been running the whole time. Third, a coroutine dies when its object is deactivated. If something outside hides the dialog's object or a parent, and later shows it again, isShown is still true and the message is still there, but nothing counts down and only a button press will ever call Hide. Fourth, if Show runs while a parent is inactive, StartCoroutine cannot start at all, so the offer again has no timer.

The server sets the deadline, so the dialog should store a deadline, not a counter. I want Show to record the end time in real time, using Time.realtimeSinceStartup plus WaitTime, together with a flag that says whether there is a deadline at all. The coroutine then recomputes the remaining time from that deadline after every wait and uses WaitForSecondsRealtime, so time scale no longer matters. Once the remaining time is derived and not counted, a countdown can be restarted at any moment without losing anything. That makes the other fixes simple.

The restart goes into one private helper. It stops and forgets any running countdown, returns early when the object is not active in the hierarchy, and otherwise starts a fresh StartWaitTime. Show calls it where it used to stop and start the coroutine itself, so the old comment about stopping an earlier offer's countdown still holds. OnEnable calls it when isShown is true, so a dialog that was deactivated from outside, or shown under an inactive parent, resumes counting when it becomes active again. OnApplicationPause calls it when the app resumes, so a stale label is corrected, or a lapsed offer is hidden, right away and not after the next one-second wait. OnDisable clears coWaitTimer, because Unity has already stopped that coroutine.

I considered keeping the int and subtracting the time spent in pause inside OnApplicationPause. That only covers one of the four cases, and it needs bookkeeping for a pause timestamp. Slowing or speeding the loop to make up for the time scale would be even more fragile. A stored deadline covers all four cases with one shared restart helper.

Order matters in Show. The deadline and the flag must be set before gameObject.SetActive(true). Activation fires OnEnable, which, because isShown is already true, starts a countdown from whatever deadline is stored. If the deadline were still the previous offer's, that countdown could run briefly against the old time. Setting the deadline first means any countdown started there is already correct. Show's own restart afterwards replaces it harmlessly. Awake's check of isShown is unchanged, and OnEnable does nothing while isShown is false, so a dialog that starts hidden still does not count down.

Inside the coroutine, the label shows the remaining time rounded up with Mathf.CeilToInt. It then waits until the next whole-second boundary of the deadline, or a full second when it sits exactly on one, capped at the remaining time. With a WaitTime of 3 it shows 3s, waits a second, sees about 2.0 left and shows 2s, then 1s, and hides when the remaining time is no longer positive. That matches the behaviour the existing comment describes, so that comment stays true in substance. A WaitTime of zero or less still hides the timer text and leaves the offer up until a button is pressed, because the flag is false and the coroutine exits at once. Before calling Hide at the end, the coroutine nulls coWaitTimer so that Hide does not stop the coroutine it is running in.

Here is an example. Take WaitTime 10, and suppose the user sends the app to the background after two seconds and comes back thirty seconds later. Today the label shows 8s on resume, and the offer stays another eight seconds while the server has long moved on. With a deadline, the resume handler restarts the countdown, the remaining time is about minus twenty-two, the loop does not run, and the offer is hidden at once. This relies on realtimeSinceStartup continuing to advance while the app is paused. That is probably so on the target platforms, but it still has to be checked on device. A second example: WaitTime 5 while the time scale is zero. Today the label stays at 5s forever. With the change it counts 5s down to 1s in real seconds and the offer lapses as the server expects.

Hide does not change. It still clears isShown and both actions, stops the countdown and deactivates the object. Neither action runs when the offer lapses, as the header states. Show keeps its public signature, and the message texts do not change. GameNotificationManager only holds a reference to the dialog, so nothing outside this class needs to change. StartWaitTime loses its int parameter, but it is private.

The header comment needs rewording. It says the countdown counts the wait time down per second, and it should now say the countdown runs against a real-time deadline that survives pauses, time scale and deactivation. The comment on the coroutine about zero or negative time stays accurate, and I only reword it slightly to refer to the flag.

A play-mode test should pin down several things. The offer hides after about WaitTime real seconds with Time.timeScale at zero. Deactivating and reactivating the object mid-countdown resumes the countdown without restarting it. Showing the dialog under an inactive parent and then activating the parent starts the countdown from the original deadline. A second Show while the first is counting starts again from the new time. A lapsed offer calls neither action.

@@ -1,8 +1,10 @@
 /*
  * Shows a free-seat offer, with the table name when there is one, and counts the server's wait
- * time down per second. Accept or Decline goes to the action given to Show. Hide stops the
- * countdown and clears both actions, so at most one runs and a lapsed offer runs neither. A new
- * Show restarts the countdown from the new time.
+ * time down against a real-time deadline, so the countdown keeps pace with the server through a
+ * zero time scale, the app being paused, and the dialog being deactivated and activated again.
+ * Accept or Decline goes to the action given to Show. Hide stops the countdown and clears both
+ * actions, so at most one runs and a lapsed offer runs neither. A new Show restarts the countdown
+ * from the new time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     Action onAccept, onDecline;
     bool isShown;
     Coroutine coWaitTimer;
+    // The moment, in Time.realtimeSinceStartup, at which the current offer lapses.
+    float deadline;
+    bool hasDeadline;
 
     void Awake()
     {
@@ -50,6 +55,31 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A dialog deactivated from outside, or shown under an inactive parent, resumes counting
+        // towards the same deadline.
+        if (isShown)
+        {
+            RestartWaitTimer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the coroutine along with the object.
+        coWaitTimer = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On resume the label is brought up to date at once, or a lapsed offer is hidden.
+        if (!paused && isShown)
+        {
+            RestartWaitTimer();
+        }
+    }
+
     public void Show(ModelGeneric.TakeSeatInfoModel takeSeatData, Action onAccept, Action onDecline)
     {
         this.onAccept = onAccept;
@@ -64,14 +94,30 @@
         {
             TxtMessage.text = "A seat is free now at table " + takeSeatData.TableConfig + ". Do you want to take it?";
         }
+        // The deadline is set before the object is activated, so a countdown started from
+        // OnEnable already counts towards the new offer.
+        hasDeadline = takeSeatData.WaitTime > 0;
+        deadline = Time.realtimeSinceStartup + takeSeatData.WaitTime;
         gameObject.SetActive(true);
         // The countdown of an earlier offer is stopped, so an old timer cannot hide the new offer
         // early.
+        RestartWaitTimer();
+    }
+
+    /// <summary>Stops any running countdown and starts one against the current deadline.</summary>
+    void RestartWaitTimer()
+    {
         if (coWaitTimer != null)
         {
             StopCoroutine(coWaitTimer);
+            coWaitTimer = null;
         }
-        coWaitTimer = StartCoroutine(StartWaitTime(takeSeatData.WaitTime));
+        // Under an inactive parent the countdown cannot run yet; OnEnable starts it later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        coWaitTimer = StartCoroutine(StartWaitTime());
     }
 
     public void Hide()
@@ -88,23 +134,30 @@
     }
 
     /// <summary>The offer lapses when the time is up: the server then offers the seat to the next player.</summary>
-    IEnumerator StartWaitTime(int time)
+    IEnumerator StartWaitTime()
     {
-        // With zero or negative time the timer text is hidden and the offer stays until a button
-        // is pressed.
-        TxtTimer.gameObject.SetActive(time > 0);
-        if (time <= 0)
+        // Without a deadline (zero or negative time) the timer text is hidden and the offer stays
+        // until a button is pressed.
+        TxtTimer.gameObject.SetActive(hasDeadline);
+        if (!hasDeadline)
         {
             yield break;
         }
-        while (time > 0)
+        float remaining = deadline - Time.realtimeSinceStartup;
+        while (remaining > 0f)
         {
             // With a time of 3 it shows 3s, 2s and 1s, then hides the offer after the third
-            // second.
-            TxtTimer.text = time + "s";
-            yield return new WaitForSeconds(1f);
-            time--;
+            // second. Each wait runs to the next whole second before the deadline.
+            TxtTimer.text = Mathf.CeilToInt(remaining) + "s";
+            float untilNextSecond = remaining - Mathf.Floor(remaining);
+            if (untilNextSecond <= 0f)
+            {
+                untilNextSecond = 1f;
+            }
+            yield return new WaitForSecondsRealtime(Mathf.Min(untilNextSecond, remaining));
+            remaining = deadline - Time.realtimeSinceStartup;
         }
+        coWaitTimer = null;
         Hide();
     }
 }
